Submitting a local file only picks the right content type when the extension is written in lower case. "Scan.PDF" or "photo.JPG" are sent as generic octet-stream data, so a PDF skips the data-URL encoding that PDFs otherwise get. File type detection should ignore letter case. GIF images should also be recognised, so that common files print the same however their names are capitalised.

GetContentType decides how PrintFile sends a local file. It takes FileInfo.Extension and runs it through a switch with the exact strings ".pdf", ".jpg", ".jpeg" and ".png". Anything else, including the same extensions in upper or mixed case, falls back to "application/octet-stream". The value matters beyond labelling. It goes into the contentType form field and into the Content-Type of the multipart file part. The multipart SubmitJob also compares it with "dataUrl" to decide whether to base64-wrap the file or write raw bytes. So a file named "Scan.PDF" today gets contentType "application/octet-stream" and is sent as raw bytes. With the lower-case name "scan.pdf" the same file gets "dataUrl" and a "data:application/pdf;base64,..." body. Files from scanners and cameras often carry upper-case extensions, so this matters in practice.

The switch cannot be made case-insensitive without lower-casing the extension first, and that spreads the rule across two spots. I would rather keep the known extensions in one static table, a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase, and have GetContentType do a TryGetValue on the extension. The table holds the four existing entries with their current values, so the lower-case behaviour stays the same. It also gets one new entry, ".gif" mapped to "image/gif". Because it is an image type, a GIF goes through the raw-bytes branch like JPEG and PNG. Keeping the mapping in one declared table also makes the next extension a one-line addition rather than a new case label. Dictionary is not yet imported, so System.Collections.Generic has to join the using list at the top of the file.

On a miss, the fallback stays "application/octet-stream", assigned when TryGetValue fails. A file with no extension gives an empty Extension string, which is not a key, so it keeps the fallback as well. Ordinal comparison avoids any culture-specific case folding, and the keys are plain ASCII anyway. The "dataUrl" value is still spelled exactly as the multipart SubmitJob compares it, so a PDF matched case-insensitively takes the data-URL branch just as a lower-case one does. The doc comment on GetContentType currently says the match is case-sensitive and that "a.PDF" falls back, so it has to be rewritten to describe the new rule and examples.

Some examples. "report.pdf" gives "dataUrl" both before and after. "Scan.PDF" gives "application/octet-stream" now and "dataUrl" afterwards, so it is uploaded as a base64 data URL. "photo.JPG" moves from "application/octet-stream" to "image/jpeg". "anim.gif" moves from "application/octet-stream" to "image/gif". "notes.txt" stays "application/octet-stream".

A test should cover lower, upper and mixed case for each known extension and check that the results match. It should check that ".gif" yields "image/gif", and that unknown or missing extensions still return the octet-stream fallback. GetContentType is protected, so the test probably needs a small subclass to reach it.

@@ -11,6 +11,7 @@
 using System.Runtime.Serialization.Json;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
 using System.Linq;
@@ -350,19 +351,30 @@
         }
 
         /// <summary>
-        /// The extension match is exact and case-sensitive. "a.pdf" gives "dataUrl", "a.jpeg" gives
-        /// "image/jpeg", and "a.PDF" or "a.txt" falls back to "application/octet-stream".
+        /// Maps file extensions to the contentType form value. The lookup ignores letter case, so
+        /// ".PDF" and ".pdf" are treated alike.
+        /// </summary>
+        private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", "dataUrl" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" }
+        };
+
+        /// <summary>
+        /// The extension match ignores case. "a.pdf" and "a.PDF" give "dataUrl", "a.JPEG" gives
+        /// "image/jpeg", "a.gif" gives "image/gif", and "a.txt" falls back to
+        /// "application/octet-stream".
         /// </summary>
         protected string GetContentType(string fileName)
         {
-            string contentType = "application/octet-stream";
-
-            switch (new FileInfo(fileName).Extension)
-            {
-                case ".pdf": contentType = "dataUrl"; break;
-                case ".jpg": 
-                case ".jpeg": contentType = "image/jpeg"; break;
-                case ".png": contentType = "image/png"; break;
+            string contentType;
+
+            if (!ContentTypes.TryGetValue(new FileInfo(fileName).Extension, out contentType))
+            {
+                contentType = "application/octet-stream";
             }
 
             return contentType;
